Creating a requirement check converts the name and the formula into unmanaged text buffers. They are released only if every step up to and including the native call completes without an exception. If the second conversion throws, or the native call itself does, the buffers that already exist are never freed, and a long session that retries can lose memory each time. Please make NewCheck release every buffer it has obtained, however the call ends. Callers should still get the same check, the same NXException for a nonzero status, and any other exception unchanged. The comments should state who owns the buffers.

NewCheck turns its two strings into unmanaged buffers with JAM.ToText, passes both pointers to JA_REQUIREMENT_NewCheck, and then calls JAM.TextFree on each. The two frees come before the test of res, so a nonzero status is already handled properly: the buffers are gone by the time NXException.Create runs. The weakness is that the frees are ordinary statements in a straight line, so they run only if nothing before them throws.

There are two gaps. The first lies between the two conversions: name_xap already holds a buffer while JAM.ToText(formula) runs, and an exception there leaves the method with name_xap still allocated. The second is the native call. It is a P/Invoke into libjahdr, and the runtime can throw from that statement instead of returning a status, for example EntryPointNotFoundException if the library has no XJA_REQUIREMENT_NewCheck export. At that point both buffers exist and neither is freed. The garbage collector does not help, because an IntPtr is only a number to it.

Take name "MaxWidth" and formula "width < 40". If the native function returns 0, the present lines free both buffers and go on to look up the new tag, and a nonzero status also frees both before throwing. If the call throws EntryPointNotFoundException, the present lines free neither. With the new lines, the inner finally frees the buffer for "width < 40", the outer finally frees the one for "MaxWidth", and the same exception goes on to the caller. If converting "width < 40" throws instead, only the "MaxWidth" buffer exists, and the outer finally frees exactly that one.

I want the cleanup tied to the moment each buffer comes into existence, so I use two nested try/finally blocks. The outer one opens after name_xap is assigned, and the inner one opens after formula_xap is assigned. A single block would also work, but formula_xap would have to start as IntPtr.Zero, and the finally would have to decide whether a zero pointer may go to TextFree. I do not know how TextFree treats zero, nor whether ToText ever returns it for some input. Nesting avoids the question: TextFree receives exactly the values ToText returned, as it does today, and never a placeholder. It also means that the name buffer is still released if freeing the formula buffer throws.

The order of release does change. Today name_xap is freed first, and with nesting formula_xap goes first. The two buffers come from separate ToText calls and the native call is over by then, so I see no way for a caller to notice. What matters more is that both frees still precede the status test, because NXException.Create then runs in the same situation as before. For that reason I keep the test of res after the outer block rather than moving it inside.

The locals need a little care. requirementCheck and res are used after the cleanup, so they have to be declared outside the blocks. The compiler accepts this without dummy initial values, because both are assigned whenever the inner try completes normally, and on any other path the code after the blocks is not reached. formula_xap can live entirely inside the outer block. The method's signature stays as it is, so code that calls it compiles unchanged.

The comments need to follow. The remark that the buffers are freed before the status check, so that a failed call releases them too, covers only a failure reported through res, and it easily reads as a promise about every failure. I replace it with wording that matches the blocks. The summary above the native declaration says that strings arrive as text pointers but not who must free them, so I state the ownership there, and I mention it in the file header and in the method's remarks.

A test should pin the number of frees against the number of conversions. With a substitute libjahdr that lacks the XJA_REQUIREMENT_NewCheck export, EntryPointNotFoundException should reach the caller with both buffers released. A substitute that returns a nonzero status should still lead to NXException, with each buffer released once and not twice. Counting this probably needs a hook around JAM.ToText and JAM.TextFree, and whether one exists still has to be checked. The case where the second conversion throws needs the same hook.

@@ -2,7 +2,9 @@
  * Wraps a requirement held in libjahdr with three actions: create a named check from a formula
  * string, delete the requirement, and refresh it from an external source. Each action runs
  * JAM.StartCall and JAM.SetLicenseContext, passes this.Tag to the native call, and throws
- * NXException on a nonzero status.
+ * NXException on a nonzero status. Creating a check also allocates two unmanaged text buffers,
+ * one for the name and one for the formula. NewCheck owns them and releases them on every path,
+ * including the ones where a conversion or the native call throws.
  */
 using System;
 
@@ -20,7 +22,8 @@
 #region Native declarations
         /// <summary>
         /// Strings arrive as text pointers, and the new check's tag comes back through the out
-        /// parameter.
+        /// parameter. The caller owns both text pointers and has to release them with JAM.TextFree,
+        /// whether the call returns a status or throws.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libjahdr", EntryPoint = "XJA_REQUIREMENT_NewCheck", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -52,19 +55,38 @@
         /// <returns>the new requirement check</returns>
         /// <param name="name">name of the check</param>
         /// <param name="formula">description of the check</param>
+        /// <remarks>
+        /// Both strings are copied into unmanaged text buffers for the native call. The buffers are
+        /// released before this method returns or throws.
+        /// </remarks>
         public NXOpen.Validate.RequirementCheck NewCheck(string name, string formula)
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             // Both strings are converted with JAM.ToText rather than the locale helpers used by
-            // the other wrappers, and TextFree releases them after the call.
+            // the other wrappers. Each buffer gets its own try block, opened once the buffer
+            // exists, so TextFree runs exactly once for it however the rest of the call ends.
             System.IntPtr name_xap = NXOpen.Utilities.JAM.ToText(name);
-            System.IntPtr formula_xap = NXOpen.Utilities.JAM.ToText(formula);
             NXOpen.Tag requirementCheck;
-            int res = JA_REQUIREMENT_NewCheck(this.Tag, name_xap, formula_xap, out requirementCheck);
-            // Both buffers are freed before the status check, so a failed call releases them too.
-            NXOpen.Utilities.JAM.TextFree(name_xap);
-            NXOpen.Utilities.JAM.TextFree(formula_xap);
+            int res;
+            try
+            {
+                System.IntPtr formula_xap = NXOpen.Utilities.JAM.ToText(formula);
+                try
+                {
+                    res = JA_REQUIREMENT_NewCheck(this.Tag, name_xap, formula_xap, out requirementCheck);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.TextFree(formula_xap);
+                }
+            }
+            finally
+            {
+                // Also reached when converting the formula throws and only this buffer exists.
+                NXOpen.Utilities.JAM.TextFree(name_xap);
+            }
+            // Both buffers are released by now, so a nonzero status needs no cleanup of its own.
             if (res != 0) throw NXException.Create(res);
             // The returned tag goes straight to NXObjectManager.Get, without the JAM.Lookup step
             // used for pointers. The cast throws InvalidCastException if the object is not a
